CheckerBoard2D reports full correspondence for scanned points lying outside the board whenever their reflection happens to suit the sign of their coordinates, and shifts the others onto an axis. Off-board points should count as no match and stay where they are, so they cannot flatter a fit.

The quadrant of a point comes only from the signs of its two projections, so every point in the plane gets a colour, however far it lies from the target. If the reflection agrees with that colour, correspondence becomes 1.0 and the point comes back unchanged; only the weight goes through Relevance. A point off the board therefore has zero weight but can still claim a perfect match. Whoever reads correspondence separately from weight, which the detector probably does when judging a fit, then credits a pose for points the board does not cover.

Take a board with a side of 0.2, TopLeftIsBlack false, and a point at (0.3, 0.5). The signs are equal, so isBlack is false. A reflection at or below the threshold now yields weight 0, correspondence 1.0 and the point itself. A reflection above it yields weight 0, correspondence 0.0 and the foot (0, 0.5), which is itself off the board. With the new lines both reflections give weight 0, correspondence 0.0 and (0.3, 0.5). On the board, say at (0.02, 0.05), a mismatch still goes to (0, 0.05) with its Relevance as weight, and a match still gets 0.0001 of it.

I decide this before comparing colours, because off the board there is no colour to compare. Relevance already encodes where the board ends, so I compute it once and treat zero as off the board instead of writing the boundary a second time, where the two could drift apart. This relies on Relevance staying strictly positive everywhere inside; its Gaussian falloff should ensure that, since the exponent stays moderate there. Setting only correspondence to zero in the matching branch would be smaller, but mismatching points would still be dragged to an axis that has no border at that distance.

The detector builds this shape with topLeftIsBlack false, and construction is unaffected. What does need checking is any acceptance limit on correspondence, since scores that include off-board points can drop. A test should pin both reflections for an off-board point, a point exactly at QuadrantSize, which should count as off the board, and one match and one mismatch just inside the edge that keep their present results.

@@ -4,7 +4,8 @@
  * of its X and Y, and its reflection, compared with ReflectionThreshold, must agree with that
  * quadrant's colour. Matching points are returned where they are with almost no weight.
  * Mismatching points are moved to the nearer axis and weighted by how close they lie to a quadrant
- * border inside the board.
+ * border inside the board. Points off the board belong to no quadrant, so they are returned where
+ * they are with zero weight and zero correspondence.
  */
 using System;
 using System.Globalization;
@@ -69,18 +70,28 @@
 			// sign are black; otherwise the quadrants with opposite signs are black.
 			var isBlack = TopLeftIsBlack ? dpHorizontalPositive == dpVerticalPositive : dpHorizontalPositive != dpVerticalPositive;
 
+			// The relevance is zero only off the board. There is no quadrant there whose colour
+			// the point could match, and no border it could be moved to.
+			var relevance = Relevance(dpHorizontal, dpVertical);
+			if (relevance <= 0.0)
+			{
+				weight = 0.0;
+				correspondence = 0.0;
+				return p;
+			}
+
 			// A reflection above the threshold is expected exactly on black quadrants.
 			if ((reflection > ReflectionThreshold) == isBlack)
 			{
 				// point matches
-				weight = 0.0001 * Relevance(dpHorizontal, dpVertical);
+				weight = 0.0001 * relevance;
 				correspondence = 1.0;
 				return p;
 			}
 
 			// point does not match
 			correspondence = 0.0;
-			weight = Relevance(dpHorizontal, dpVertical);
+			weight = relevance;
 			// Feet of the point on the two axes. The distance to onUp is |X| and to onRight is
 			// |Y|, so the nearer border wins: (0.02, 0.05) goes to (0, 0.05).
 			var onUp = (Point2D)(dpHorizontal * UpDir);
